The frmDI tests each check one sample of controls that come in symmetric sets. Reading checks a single device state. Only DO0 is switched off while DO1 is still on, and nothing checks that DO0 stays off while DO1 comes on. Only three buttons are tried against a dropped session. Only DO0 ON and DO1 duty are tried against ERR replies. A DI lamp wired to the wrong input, an output that drags its neighbour along, or a button whose handler skips a check would go unnoticed. The tests should cover every DI position, both outputs in both directions, and every command button on each failure path.

The fixture drives a real frmMain and frmDI against a socat pty, so each assertion reads the form's own lamps, button texts and status label. The coverage is thin wherever the form has a pair or a row of like controls. Read_ShowsDeviceState runs one state, "101001 2.5 2 0.5 10". In that state DI1, DI3 and DI6 are on and the others are off. If the lamps for DI1 and DI3 were swapped, or DI2 and DI4, the string "10100110" would still come out the same. The DO lamps are only seen as "10" there, never "01" or "11" on a read.

I want to turn that test into a set of TestCase rows without changing its body much. The state string, the expected lamp string and the three floats become parameters. The original row stays first, so nothing it checked is lost. I add its complement, "010110" with DO "01", so that across the two rows every DI position is seen both lit and dark. I also add an all-on row, "111111 … 11", and an all-off row. Float constants are valid attribute arguments, so 5.5f and the others can be written straight into the rows. The expected texts still go through fValue.ToString(), so they keep following the current culture as before. The complement row also carries a negative offset of -0.5 with raw 1 and gain 3. Under the rule the old comment states, raw times gain plus offset, that row should show 2.5. The all-on row, with raw 4, gain 0.5 and offset 0, should show 2. All these products are exact in binary, so the string comparison is safe.

DO_OnOff_SwitchesDeviceOutputs switches DO0 on, then DO1, and reads back. Then it clicks DO0 OFF and DO1 OFF with no assertion in between. A handler for DO0 OFF that also dropped DO1 would pass. So would a device that cleared both outputs on any OFF. I keep every existing step and assertion, and put a check after DO0 OFF that the lamps read "01". A btnReadDI confirms that the device agrees. At the end I add DO1 ON from a clean state, followed by a read. That way DO1 is also seen switching on by itself, not only after DO0.

The same test starts with all inputs off. So it cannot show that a DO click leaves the DI lamps alone, and a handler that repainted every lamp from the DO state would go unseen. I parameterise it over the DI part of the state: one row keeps "000000" as today and a second uses "110011". Every expected string becomes the DI prefix plus the two DO digits. With "110011", DO0 ON must give "11001110" rather than "00000010". The outputs still start at "00", so any lit DO lamp still comes from a command.

Duty_StartStop_ReachesDevice already loops over both duty buttons. It never checks that starting one leaves the other alone. Inside the loop I look up the opposite duty button. After the read that shows the pulsing channel as STOP, I assert that the other button still reads START. The device answers DUTYSTA per channel, so this shows that the form asks about the right channel and paints the right button. I leave the lamps out of this test, as the existing comment explains, because the pulsing output toggles every second.

LoggedOut_ShowsUnLoginClosesAndLogsOut tries a null round (just opening the form), btnReadDI, btnDO1_ON and btnDO0_Duty. The remaining command buttons are DO0 ON, DO0 OFF, DO1 OFF and DO1 duty. Each of them probably has its own login check, and none is exercised on a dropped session. I extend the list to all seven buttons. The existing rounds keep their order and their four assertions each. The mechanism that lets a round log in again, a closed port and an enabled btnLogin left by the round before, holds for any button. So the loop body needs no change. I reword the comment so that it says every command button on both outputs is checked.

DeviceLink_FailsWithoutThrowing walks four peers: a closed port, silence, ERR and "OK x". Two gaps stand out. The DO calls use channel 0 only, so a getter or setter that built a wrong command for channel 1 could still throw or succeed. There is also no peer that answers with an empty line. An empty line is a likely way for a parser to hit an index error on the reply's parts. I add "while read l; do echo; done" as a fifth peer, and add channel-1 calls: getDODutyCycleSta(1, …), setDOControl(1, "OFF", …) and setDODutyCycleSta(1, 0, …). They take the same argument shapes the test already uses. The empty reply cannot make a setter report success by accident, because it is not OK. A peer that answers a bare OK would not work here, since setLogin would then rightly return true.

FailedCommands_ShowErrorAndClearLamps checks only DO0 ON among the DO commands and only DO1 among the duty buttons. It also never shows that btnReadDI clears lamps that are already lit. The all-dark result on opening could simply be lamps that were never lit. I light DI1, DI6 and both DO lamps by hand, then click btnReadDI against the same shell loop. Its DI answer is OK 11111111 and the rest answer ERR. I expect "00000000" and strReadDIsFail again. That makes the failure path visible to the test, not merely the default colour.

For the DO commands I loop over DO0 ON, DO0 OFF, DO1 ON and DO1 OFF. Before each click I light both DO lamps again and I set the status label to the button's name. The second part matters. Without it, the label would still hold strContrlDOFail from the previous round, and the status assertion would pass without the click having set anything. After each click I assert that all lamps are dark and that the status is strContrlDOFail. The DO0 ON round reproduces today's checks exactly. The other three assume that the four buttons share the failure handling that DO0 ON shows. That is probably so. If one of them differs, the message names the button.

The duty block becomes a loop over both duty buttons. Each round lights its own DO lamp, sets the button to STOP by hand and clicks it. It then expects START and dark lamps. The DO1 round is the existing check unchanged. The DO0 round is new.

Here are two examples of what changes. Take the row "010110 1 3 -0.5 01". Today no test drives that state at all. With the new rows, it expects lamps "01011001", AI value (2.5f).ToString(), gain "3" and offset (-0.5f).ToString(). If DI2 and DI3 were swapped in the form, the first row would fail as well, because both bits differ there. This row would show "00111001" and fail. Now take DO_OnOff with DI "110011". After DO0 ON, DO1 ON and DO0 OFF, today's test would assert nothing at that point. The new test expects "11001101" both from the click and from the following read.

Every assertion that exists now survives, either word for word or as the first row of a parameterised case or loop. No check becomes weaker. The helpers StartPeer, StartDevice, Login, OpenDI, Lamps and CloseMessageBoxes stay as they are. Only the test bodies and attributes change, and the comments are corrected where they described one sample as the whole. The one risk is that some new expectation does not match the form's actual behaviour for a control that was never tested before. Surfacing exactly that is the point of the change.

@@ -152,43 +152,58 @@
             return strText;
         }
 
-        [Test]
-        public void Read_ShowsDeviceState()
-        {
-            // DI 101001 with DO0 on and DO1 off gives lamps 10100110; AI value is 2.5 x 2 + 0.5 =
-            // 5.5. Expected texts use the current culture's float format.
-            StartDevice("101001 2.5 2 0.5 10");
+        // The first two states are complements, so every DI lamp is seen both lit and dark at its
+        // own position and each DO lamp alone; the others light everything and nothing.
+        [TestCase("101001 2.5 2 0.5 10", "10100110", 5.5f, 2f, 0.5f)]
+        [TestCase("010110 1 3 -0.5 01", "01011001", 2.5f, 3f, -0.5f)]
+        [TestCase("111111 4 0.5 0 11", "11111111", 2f, 0.5f, 0f)]
+        [TestCase("000000 0 1 0 00", "00000000", 0f, 1f, 0f)]
+        public void Read_ShowsDeviceState(string strState, string strLamps, float fValue, float fGain, float fOffset)
+        {
+            // The AI value is raw x gain + offset, e.g. 2.5 x 2 + 0.5 = 5.5 in the first case.
+            // Expected texts use the current culture's float format.
+            StartDevice(strState);
             Login("123456");
             frmDI frm = OpenDI();
-            Assert.AreEqual("10100110", Lamps(frm));
+            Assert.AreEqual(strLamps, Lamps(frm));
             Assert.AreEqual("START", Find<Button>(frm, "btnDO0_Duty").Text);
             Assert.AreEqual("START", Find<Button>(frm, "btnDO1_Duty").Text);
-            Assert.AreEqual(5.5f.ToString(), Find<TextBox>(frm, "txtAI0Value").Text);
-            Assert.AreEqual(2f.ToString(), Find<TextBox>(frm, "txtAIGain").Text);
-            Assert.AreEqual(0.5f.ToString(), Find<TextBox>(frm, "TxtAIOffset").Text);
+            Assert.AreEqual(fValue.ToString(), Find<TextBox>(frm, "txtAI0Value").Text);
+            Assert.AreEqual(fGain.ToString(), Find<TextBox>(frm, "txtAIGain").Text);
+            Assert.AreEqual(fOffset.ToString(), Find<TextBox>(frm, "TxtAIOffset").Text);
             Assert.AreEqual(rm.GetString("strReadDIsSuccess"), MFrm.tsplblCmdStatus.Text);
         }
 
-        [Test]
-        public void DO_OnOff_SwitchesDeviceOutputs()
-        {
-            // All inputs and outputs start off, so any lit lamp comes from a DO command.
-            StartDevice("000000 0 1 0 00");
+        // Inputs start all off, or partly on, so a DO command is seen to leave the DI lamps alone.
+        [TestCase("000000", "000000")]
+        [TestCase("110011", "110011")]
+        public void DO_OnOff_SwitchesDeviceOutputs(string strDI, string strDILamps)
+        {
+            // Outputs start off, so any lit DO lamp comes from a DO command.
+            StartDevice(strDI + " 0 1 0 00");
             Login("123456");
             frmDI frm = OpenDI();
             Find<Button>(frm, "btnDO0_ON").PerformClick();
-            Assert.AreEqual("00000010", Lamps(frm));
+            Assert.AreEqual(strDILamps + "10", Lamps(frm));
             Find<Button>(frm, "btnDO1_ON").PerformClick();
-            Assert.AreEqual("00000011", Lamps(frm));
+            Assert.AreEqual(strDILamps + "11", Lamps(frm));
             // Re-reads the device, so the lamps must now match its own output state and not only
             // the click.
             Find<Button>(frm, "btnReadDI").PerformClick();
-            Assert.AreEqual("00000011", Lamps(frm));
+            Assert.AreEqual(strDILamps + "11", Lamps(frm));
+            // Switching one output off must leave the other on, in the form and in the device.
             Find<Button>(frm, "btnDO0_OFF").PerformClick();
+            Assert.AreEqual(strDILamps + "01", Lamps(frm));
+            Find<Button>(frm, "btnReadDI").PerformClick();
+            Assert.AreEqual(strDILamps + "01", Lamps(frm));
             Find<Button>(frm, "btnDO1_OFF").PerformClick();
-            Assert.AreEqual("00000000", Lamps(frm));
-            Find<Button>(frm, "btnReadDI").PerformClick();
-            Assert.AreEqual("00000000", Lamps(frm));
+            Assert.AreEqual(strDILamps + "00", Lamps(frm));
+            Find<Button>(frm, "btnReadDI").PerformClick();
+            Assert.AreEqual(strDILamps + "00", Lamps(frm));
+            // DO1 alone, so it is not only ever seen switching on after DO0.
+            Find<Button>(frm, "btnDO1_ON").PerformClick();
+            Find<Button>(frm, "btnReadDI").PerformClick();
+            Assert.AreEqual(strDILamps + "01", Lamps(frm));
             Assert.AreEqual(rm.GetString("strReadDIsSuccess"), MFrm.tsplblCmdStatus.Text);
         }
 
@@ -204,10 +219,13 @@
             foreach (string strName in new[] { "btnDO0_Duty", "btnDO1_Duty" })
             {
                 Button btn = Find<Button>(frm, strName);
+                // The other output must not be reported as pulsing while this one is.
+                Button btnOther = Find<Button>(frm, strName == "btnDO0_Duty" ? "btnDO1_Duty" : "btnDO0_Duty");
                 btn.PerformClick();
                 Assert.AreEqual("STOP", btn.Text);
                 Find<Button>(frm, "btnReadDI").PerformClick();
                 Assert.AreEqual("STOP", btn.Text, "the device reports pulsing");
+                Assert.AreEqual("START", btnOther.Text, "the other output is not pulsing");
                 btn.PerformClick();
                 Assert.AreEqual("START", btn.Text);
                 Find<Button>(frm, "btnReadDI").PerformClick();
@@ -220,8 +238,9 @@
         {
             StartDevice("000000 0 1 0 00");
             // A wrong password leaves frmMain logged out; then a session that the device ends
-            // (a wrong password sent from elsewhere) is found by each command's own check.
-            foreach (string strButton in new[] { null, "btnReadDI", "btnDO1_ON", "btnDO0_Duty" })
+            // (a wrong password sent from elsewhere) is found by the own check of every command
+            // button, on both outputs and in both directions.
+            foreach (string strButton in new[] { null, "btnReadDI", "btnDO0_ON", "btnDO0_OFF", "btnDO1_ON", "btnDO1_OFF", "btnDO0_Duty", "btnDO1_Duty" })
             {
                 string strResponse;
                 frmDI frm = null;
@@ -258,8 +277,9 @@
             float f1, f2;
             uint ui32;
             string strResponse;
-            // A closed port, a reply that never comes, an error reply and a malformed reply.
-            foreach (string strPeer in new[] { null, "cat >/dev/null", "while read l; do echo ERR; done", "while read l; do echo OK x; done" })
+            // A closed port, a reply that never comes, an error reply, a malformed reply and an
+            // empty reply.
+            foreach (string strPeer in new[] { null, "cat >/dev/null", "while read l; do echo ERR; done", "while read l; do echo OK x; done", "while read l; do echo; done" })
             {
                 StopPeer();
                 if (strPeer != null)
@@ -279,6 +299,10 @@
                 Assert.IsFalse(Setting.set99Debug(0, out strResponse), strPeer);
                 Assert.IsFalse(Setting.setDOControl(0, "ON", out strResponse), strPeer);
                 Assert.IsFalse(Setting.setDODutyCycleSta(0, 1, out strResponse), strPeer);
+                // The second output's commands fail the same way.
+                Assert.IsFalse(Getting.getDODutyCycleSta(1, out ui32, out strResponse), strPeer);
+                Assert.IsFalse(Setting.setDOControl(1, "OFF", out strResponse), strPeer);
+                Assert.IsFalse(Setting.setDODutyCycleSta(1, 0, out strResponse), strPeer);
             }
         }
 
@@ -298,20 +322,36 @@
             Assert.AreEqual(rm.GetString("strReadDIsFail"), MFrm.tsplblCmdStatus.Text);
             Assert.AreEqual(Color.Red, MFrm.tsplblCmdStatus.ForeColor);
 
-            // Lit by hand so that a failed DO0 command is seen to clear both DO lamps.
-            Find<Label>(frm, "lblDO0").BackColor = Color.Red;
-            Find<Label>(frm, "lblDO1").BackColor = Color.Red;
-            Find<Button>(frm, "btnDO0_ON").PerformClick();
-            Assert.AreEqual("00000000", Lamps(frm), "both DO lamps clear");
-            Assert.AreEqual(rm.GetString("strContrlDOFail"), MFrm.tsplblCmdStatus.Text);
-
-            Find<Label>(frm, "lblDO1").BackColor = Color.Red;
-            // Set to STOP by hand as if pulsing; a failed DUTY is expected to reset it to START
-            // and leave the lamp dark.
-            Find<Button>(frm, "btnDO1_Duty").Text = "STOP";
-            Find<Button>(frm, "btnDO1_Duty").PerformClick();
-            Assert.AreEqual("START", Find<Button>(frm, "btnDO1_Duty").Text);
-            Assert.AreEqual("00000000", Lamps(frm));
+            // Lit by hand so that a failed read is seen to clear lamps, not only to leave them dark.
+            foreach (string strName in new[] { "lblDI01", "lblDI06", "lblDO0", "lblDO1" })
+                Find<Label>(frm, strName).BackColor = Color.Red;
+            Find<Button>(frm, "btnReadDI").PerformClick();
+            Assert.AreEqual("00000000", Lamps(frm), "btnReadDI");
+            Assert.AreEqual(rm.GetString("strReadDIsFail"), MFrm.tsplblCmdStatus.Text);
+
+            // Lit by hand so that each failed DO command, on either output and either way, is seen
+            // to clear both DO lamps. The status is overwritten first, so the failure text cannot
+            // be left over from the previous round.
+            foreach (string strName in new[] { "btnDO0_ON", "btnDO0_OFF", "btnDO1_ON", "btnDO1_OFF" })
+            {
+                Find<Label>(frm, "lblDO0").BackColor = Color.Red;
+                Find<Label>(frm, "lblDO1").BackColor = Color.Red;
+                MFrm.tsplblCmdStatus.Text = strName;
+                Find<Button>(frm, strName).PerformClick();
+                Assert.AreEqual("00000000", Lamps(frm), strName + ": both DO lamps clear");
+                Assert.AreEqual(rm.GetString("strContrlDOFail"), MFrm.tsplblCmdStatus.Text, strName);
+            }
+
+            // Set to STOP by hand as if pulsing; a failed DUTY on either output is expected to reset
+            // it to START and leave its lamp dark.
+            foreach (string strName in new[] { "btnDO0_Duty", "btnDO1_Duty" })
+            {
+                Find<Label>(frm, strName == "btnDO0_Duty" ? "lblDO0" : "lblDO1").BackColor = Color.Red;
+                Find<Button>(frm, strName).Text = "STOP";
+                Find<Button>(frm, strName).PerformClick();
+                Assert.AreEqual("START", Find<Button>(frm, strName).Text, strName);
+                Assert.AreEqual("00000000", Lamps(frm), strName);
+            }
         }
     }
 }
